When one room's calendar query runs past the expiry time, the whole window is thrown away and queried again from its start by the next poll, without limit. A room that is always too slow therefore stops meeting collection for every room. Operators need an optional setting, `van.exchg.maxExpiredAttempts`, that bounds how many expired attempts one window gets. At the bound, the window goes through with the meetings of the rooms that answered, and a warning names the rooms left out. If more rooms are missing than the existing failure threshold tolerates, retrying continues. Unset or zero keeps today's endless retry.

The trouble sits in the window loop of `PollMeetingsTillNow`. After `QueryAndMergeParallel` returns, the loop looks at `_queryExpired` and breaks if it is set. The break comes before `meetingCount` grows and before the meetings are looked at, so everything gathered for that window is dropped, including the meetings of rooms that answered in good time. The comment above the check says so plainly: the window is neither written nor passed, and the next poll queries it again from its start.

That is a sound answer to a passing slowdown. It is a poor answer to a room that is slow every time, because nothing here counts how often the same window has already been tried. The flag is a single bool, cleared at the start of each parallel query and set when any room passes its deadline. The next poll meets the same room, the same deadline and the same break.

The cost is large because the deadline is long. `_threadExpireInterval` defaults to 120 minutes, so every failed attempt can hold the collector for about two hours and leave the time mark where it was. One bad mailbox then holds back the data of all the others, and the gap to the present keeps growing.

What I want is a bound on the attempts, chosen by the operator. I read `van.exchg.maxExpiredAttempts` beside the other `van.exchg` settings, in the same `int.Parse` style, with a default of "0". Zero means no bound, which is today's behaviour, and `Math.Max` turns a negative value into zero as well. The tests in the program that expect `Poll` to return false and then true run without the setting, so they probably see no difference.

A bool is no longer enough, since the warning has to name the rooms and the decision has to count them. I replace `_queryExpired` with a set, `_expiredResources`, cleared and filled at the same two points where the flag is reset and raised. Both points run on the polling thread, and so does the check in the window loop, so the set needs no lock of its own. An empty set means exactly what a false flag means now.

The decision goes into a small method, `PassExpiredWindow`, which the loop calls only when the set is not empty. It returns false at once if there is no bound. Otherwise it raises `_expiredAttempts`, and below the bound it returns false, so the loop breaks as it does today. At the bound it returns true and the window falls through to the ordinary handling: its meetings count, they are written if there are any, and the start moves on.

I considered keying the counter by the window's start time and see no need for it. A window that expires is the one the next poll resumes from, so consecutive expired attempts belong to the same window. Resetting `_expiredAttempts` whenever a window gets beyond the check is enough. If an upload fails and the next poll begins at an earlier window, that window resets the count as it goes through, and the only effect is a few more retries. That is the safe direction. The count lives in memory, so a restart of the process also begins it afresh.

I also considered simply raising or lowering the expiry time. A longer deadline makes each failed attempt dearer, and a shorter one cuts off rooms that would have answered. Neither ends the repetition for a room that never answers. Dropping such a room from the list for good is too harsh, because it may be slow only over one busy stretch of its calendar.

Passing a window has a danger of its own: if the calendar service hangs, every room expires, and a plain bound would move the mark past a window with hardly any data in it. The collector already has a measure of how many failed rooms it tolerates, `_errorThreshold`, but cancelled queries do not count toward `_errorCount`, as the comment next to the cancellation explains. So at the bound I add the expired rooms to the failed ones and compare the sum with that threshold, using a strict greater-than. Above it, the window is retried, however many attempts have gone by.

Take a bound of 3, a threshold of 8.0, and a window starting at midnight on 4 March in which one of 40 rooms always expires. Under the present lines the first, second, third and every later poll break at that window, and the start stays at 4 March. Under the new lines the first two attempts give counts of 1 and 2 and break in the same way. The third gives 3, the sum of missing rooms is 1, which is not above 8.0, and the window goes through with the meetings of the other 39 rooms.

Now let nine rooms expire on that third attempt. The sum is 9, which is above 8.0, so the window is held and the warning says that too many rooms are missing. If the fourth attempt has only two expired rooms, the count is 4, the sum is 2, and the window passes. On a small site the threshold may lie below one, and then a single expired room still blocks the window. I accept that, because it treats an expired room no more leniently than a failed one.

Using the results of an expired window brings up a race that hardly matters while they are thrown away. Cancellation is only a request, so a worker may still be running when the main loop finishes, and it could add its meetings to the shared list while `QueryAndMergeParallel` copies it. The copy therefore has to happen under `lock (set)`, which is probably the lock the workers take when they add. A late room is then either wholly in the copy or wholly absent. A room that slips in just before the copy may be named in the warning even though its meetings are present, which is harmless.

Two consequences deserve stating. The uploaded content gets no new marker for left-out rooms, because whatever reads the documents may depend on their present shape; the warning is the record. And since the start moves on, a poll may report completion although a room is missing from one window. That is the point of the setting, and it is why it stays off unless someone asks for it. One comment in the expiry pass also promises that cancelled rooms are retried later, so I reword it to allow for the bound.

A test should pin four things with an adapter that can stall a chosen room. Without the setting, repeated expiry never moves the mark. With a bound of 2, the first expired attempt holds the window and the second passes it with the other rooms' meetings. With more expired rooms than the threshold allows, the window is held even at the bound. And after a window passes, the next one that expires gets its full number of attempts again.

@@ -41,7 +41,13 @@
         private readonly HashSet<string> _unpolledResources;
         private readonly Dictionary<string, PollingResource> _pollingResources;
         private DateTime _currentStartTimeParam;
-        private bool _queryExpired;
+        // Rooms whose query expired in the current window. Used on the polling thread only.
+        private readonly HashSet<string> _expiredResources;
+        // How many attempts at one window may end with expired rooms before the window is passed
+        // without them. Zero means the window is retried without limit.
+        private readonly int _maxExpiredAttempts;
+        // Consecutive expired attempts at the window that the next poll resumes from.
+        private int _expiredAttempts;
         private readonly int _batchSize = 100;
         private readonly string _fileName;
         private ResourceList _resourceList;
@@ -91,6 +97,10 @@
             _semaphoreMaxWidth = Math.Max(1, int.Parse(sysConfig.GetConfig("van.exchg.queryNumThreads", "3")));
             _logInterval = Math.Max(1, int.Parse(sysConfig.GetConfig("van.exchg.logInterval.minutes", "30")));
             _threadExpireInterval = Math.Max(1, int.Parse(sysConfig.GetConfig("van.exchg.threadExpireInterval.minutes", "120")));
+            // Zero, the default, retries an expired window until every room answers in time. For
+            // example, a setting of 3 gives up on the missing rooms at the third expired attempt.
+            _maxExpiredAttempts = Math.Max(0, int.Parse(sysConfig.GetConfig("van.exchg.maxExpiredAttempts", "0")));
+            _expiredResources = new HashSet<string>();
             _unpolledResources = new HashSet<string>();
             _pollingResources = new Dictionary<string, PollingResource>();
 
@@ -219,9 +229,12 @@
                 // window.
                 var meetings = QueryAndMergeParallel(list, start, endTimestamp);
                 // A window in which a room's query expired is neither written nor passed, so the
-                // next poll queries it again from its start.
-                if (_queryExpired)
+                // next poll queries it again from its start. Once its attempts are used up, it is
+                // handled like any other window, with the meetings of the rooms that answered.
+                if (_expiredResources.Count > 0 && !PassExpiredWindow(start, endTimestamp))
                     break;
+                // This window is done, so the next one starts with all its attempts.
+                _expiredAttempts = 0;
                 if (meetings.Count > 0)
                 {
                     meetingCount += meetings.Count;
@@ -260,6 +273,44 @@
             _timeMark = completed ? null : timeMark;
             return completed;
         }
+
+        /// <summary>
+        /// Count an expired attempt at a window, and decide whether the window is passed without the
+        /// rooms that expired (true) or is queried again by the next poll (false)
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private bool PassExpiredWindow(DateTime start, DateTime end)
+        {
+            // No limit is set, so the window is always retried.
+            if (_maxExpiredAttempts == 0)
+                return false;
+
+            _expiredAttempts++;
+            if (_expiredAttempts < _maxExpiredAttempts)
+            {
+                Logger.Debug("Expired attempt {0} of {1} for interval {2} ~ {3}. Retrying in the next poll.",
+                    _expiredAttempts, _maxExpiredAttempts, start, end);
+                return false;
+            }
+
+            // Expired rooms are not part of _errorCount, so both are added up here. When too many
+            // rooms are missing, the service itself is the likely cause, and passing the window
+            // would lose most of its meetings.
+            var missingCount = _expiredResources.Count + _errorCount;
+            if (missingCount > _errorThreshold)
+            {
+                Logger.Warn("Too many rooms missing to pass interval {0} ~ {1}: {2} out of {3}. Retrying in the next poll.",
+                    start, end, missingCount, _resourceCount);
+                return false;
+            }
+
+            Logger.Warn("Passing interval {0} ~ {1} after {2} expired attempts, without resources: {3}",
+                start, end, _expiredAttempts, string.Join(", ", _expiredResources));
+            return true;
+        }
+
         /// <summary>
         /// Query calendar event data from every room resource serially (non-parallel)
         /// </summary>
@@ -318,7 +369,7 @@
 
             //Record the start time of the current polling request, so releases from stale requests are ignored
             _currentStartTimeParam = start;
-            _queryExpired = false;
+            _expiredResources.Clear();
 
             //Critical section 1: Initialize the unpolled resources list
             lock (_unpolledResources)
@@ -373,7 +424,8 @@
                     //Stop all queries that have taken more than the class failure threshold
                     //i.e. it's faster to retry these resources in a future poll
                     var expired = new List<string>();
-                    //Critical section 5: Cancel threads that have polled too long, so they are retried in a future poll marker
+                    //Critical section 5: Cancel threads that have polled too long, so they are retried in a future poll marker,
+                    //or left out of this window once its expired attempts are used up
                     lock (_pollingResources)
                     {
                         // Expired ids are only collected here. Removing them inside this foreach
@@ -385,7 +437,7 @@
                                 string resource = pair.Key;
                                 Logger.Debug("Expiration of thread polling resource {0} for interval {1} ~ {2}. Requesting cancellation...", resource, start, end);
                                 expired.Add(resource);
-                                _queryExpired = true;
+                                _expiredResources.Add(resource);
                                 // Cancellation does not count toward _errorCount, because
                                 // QueryAndMergeSingle catches OperationCanceledException
                                 // separately.
@@ -415,7 +467,13 @@
 
             Logger.Debug("Ending concurrent query of Exchange calendar data between interval {0} ~ {1}", start, end);
 
-            var list = new List<Meeting>(set); //to list for faster sorting
+            List<Meeting> list;
+            //Critical section: a cancelled query may still be adding its meetings to the shared result list, and the
+            //result of an expired window can be used, so the copy is taken under the lock
+            lock (set)
+            {
+                list = new List<Meeting>(set); //to list for faster sorting
+            }
             list.Sort(MeetingStartTimeComparer.Instance);
 
             return list;
